CfgDat and ParDat refuse some ordinary inputs while they are being built. An empty database field, which arrives as DBNull, throws an InvalidCastException, although a plain null is accepted and becomes 0. Numeric text with a decimal point, such as "1.5", throws a FormatException on a machine whose regional settings use a decimal comma, so the same configuration loads on one station and fails on another.

Both types should treat a database null like null and accept point-decimal text that the regional settings reject. Input that converts today must keep its result, and real garbage must still fail as it does now.

Both constructors set Value with the same expression, Convert.ToDouble(value) / 1d, where value is a plain object. Everything about which inputs are acceptable is therefore decided by Convert.ToDouble. For boxed numbers that is fine, and for null it returns 0, which the comment in ParDat states outright. Two other kinds of input fit a database configuration just as naturally and do not get through.

The first is DBNull. It is what ADO.NET hands back for an empty column, and it is not the same thing as a null reference. Convert.ToDouble finds that DBNull is convertible in form, asks it for a double, and gets an InvalidCastException. So new ParDat(1, 2, null) yields a Value of 0 while new ParDat(1, 2, DBNull.Value) never finishes constructing. Both mean that there is no value, so both should end up as 0.

The second is text. Convert.ToDouble on a string parses with the current culture. Under ru-RU the decimal sign is a comma, so "1,5" gives 1.5 and "1.5" throws a FormatException. Under en-US "1.5" is accepted. The text is the same and only the regional settings of the machine differ, which is a poor reason for a configuration entry to be usable or not.

The obvious remedy for the text case is to parse with the invariant culture and forget the current one. I reject that because it changes results that are right today: "1,5" on a ru-RU machine would stop meaning 1.5, and with thousands separators allowed it would quietly become 15. Instead the current culture goes first, with the same Float and AllowThousands styles that Convert.ToDouble applies to strings, and the invariant culture is tried only when that attempt fails. Any text that converts now converts to the same number afterwards.

The second attempt has to be stricter than the first. With AllowThousands, "1,234,5" would pass the invariant parser as 12345, which is a guess about malformed text rather than a reading of it. I give the fallback NumberStyles.Float only, so a comma never passes there. A decimal point, a sign, an exponent and surrounding spaces are still fine.

There is one more trap in the fallback: the invariant culture recognises the words "NaN" and "Infinity". Where the current culture spells them differently and rejects them, a careless second attempt would start letting them in as values for the database. I accept the fallback result only if it is neither NaN nor infinite. I do not add that check to the first attempt or to boxed doubles, because those are accepted today and turning them away would be a separate decision.

When both attempts fail, I want the failure to look as it does now. Rather than composing a new exception, the last step hands the text to Convert.ToDouble again and lets it throw. For "abc" or an empty string that remains a FormatException with the framework's own message, so any caller that catches it probably notices nothing. Blank text stays an error on purpose: unlike DBNull, it may well be a mistyped field, and turning it into 0 would hide that.

The rule now has several steps, and writing it out in both constructors would invite the two to drift apart, when ParDat's comment promises the same conversion as CfgDat. I put it in one small internal class, CfgNumber, with a single method From, and both constructors call it. The constructor signatures are untouched and Value is still a boxed double. The new culture and style types need System.Globalization. The header description and the comment in ParDat that says strings are parsed by the current culture both become incomplete, so they are updated, and each constructor gets a short remark on what it accepts.

Some ambiguity remains and I leave it deliberately. In a culture where the point is a group separator, such as de-DE, "1.5" is accepted today as 15, and it stays 15, because the first attempt succeeds. Likewise "1,5" under en-US stays 15. Fixing those would mean overruling the regional settings for text that they do accept, and that would break input somebody may rely on.

Tests should set the current culture explicitly. Under ru-RU, "1.5" and "1,5" should both give 1.5 in CfgDat and in ParDat, while "1,234.5", "abc" and an empty string should still throw FormatException. Under en-US, "1,234.5" should still give 1234.5. DBNull.Value and null should both give 0 as a boxed double, and a boxed int such as 7 should give 7.0 regardless of culture.

@@ -3,9 +3,12 @@
  * with arrays of CfgDat configuration entries and ParDat parameter entries. CfgDat and ParDat each
  * key their value by a Code and SubCode pair, and CfgDat also carries an integer Type. Both
  * convert the incoming value to double in the constructor, so their Value is a boxed double
- * whatever was passed in. CfgTab performs no conversion.
+ * whatever was passed in. That conversion lives in CfgNumber: a database null counts as 0, and
+ * text that the current culture rejects is tried once more with a point as the decimal sign.
+ * CfgTab performs no conversion.
  */
 using System;
+using System.Globalization;
 
 namespace Dep8400StateLineV2
 {
@@ -84,13 +87,18 @@
         /// Тип данных                                                      
         /// </param>                                                        
 
+        /// <remarks>
+        /// Значение null и DBNull записываются как 0. Текст читается по текущим
+        /// региональным настройкам, а если он им не подходит, то с точкой в
+        /// качестве десятичного разделителя
+        /// </remarks>
         public CfgDat(int code, int subCode, object value, int type)
         {
             // Code and SubCode are stored unchecked, so zero, negative and duplicate pairs are all
             // accepted as given.
             Code = code;
             SubCode = subCode;
-            Value = Convert.ToDouble(value) / 1d;
+            Value = CfgNumber.From(value) / 1d;
             // Type is kept as a bare number, and nothing here checks it against Value.
             Type = type;
         }
@@ -128,15 +136,54 @@
         /// Значение для БД                                                 
         /// </param>                                                        
 
+        /// <remarks>
+        /// Значение null и DBNull записываются как 0. Текст читается по текущим
+        /// региональным настройкам, а если он им не подходит, то с точкой в
+        /// качестве десятичного разделителя
+        /// </remarks>
         public ParDat(int code, int subCode, object value)
         {
             // The same construction as CfgDat, except that no type code is stored.
             Code = code;
             SubCode = subCode;
-            // This uses the same conversion as CfgDat. Null becomes 0, strings are parsed by the
-            // current culture's number format, and the stored Value is a boxed double for every
-            // accepted input.
-            Value = Convert.ToDouble(value) / 1d;
+            // This uses the same conversion as CfgDat, and the stored Value is a boxed double for
+            // every accepted input.
+            Value = CfgNumber.From(value) / 1d;
+        }
+    }
+
+    /// <summary>
+    /// Приведение входного значения к числу для БД
+    /// </summary>
+    internal static class CfgNumber
+    {
+        /// <param name="value">
+        /// Исходное значение: число, текст, null или DBNull
+        /// </param>
+        public static double From(object value)
+        {
+            // An empty database field means the same as a plain null: no value, stored as 0.
+            if (value == null || value is DBNull)
+                return 0d;
+
+            string text = value as string;
+            if (text == null)
+                return Convert.ToDouble(value);
+
+            // The current culture goes first, with the styles Convert.ToDouble uses for strings.
+            double number;
+            if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out number))
+                return number;
+
+            // No thousands separators here, so a misplaced comma is never skipped over. The
+            // invariant words for NaN and infinity are not let in either.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number))
+                return number;
+
+            // Neither reading fits, so Convert.ToDouble raises its usual exception.
+            return Convert.ToDouble(text);
         }
     }
 }
